Make the read side of the index quote board simpler. The publish time is kept as a raw tick count in which zero secretly means "never published", and it has to be decoded on every read. Looking up a row by code walks all rows while holding the lock, which makes a publisher wait for the whole search, and it trims the requested code again for each row. Reads should be as plain as those of the snapshot itself, with the lock held only briefly. Results for callers must stay exactly as they are.

The snapshot getter already has the shape I want for every reader: take the lock, return one field, release. Two readers depart from it. `PublishedAtUtc` takes the lock and then interprets `_publishedAtUtcTicks`, and the lookup by code takes the lock and then does its entire search inside it. Neither departure buys anything, and both make the code harder to follow than the state it guards.

The publish time is awkward because the field's type does not say what it holds. It is a `long` in which any value of zero or less stands for "never published", so the getter needs a comment, a comparison and a conversion to produce the nullable value that callers see. The publishing side does the opposite conversion, taking `DateTime.UtcNow.Ticks`. If the field is a `DateTimeOffset?`, absence is simply null, the getter becomes a single return, and the writer stores `DateTimeOffset.UtcNow`. That value has a zero offset and the same tick resolution, so callers get what they get now.

The lookup holds `Gate` for the full `foreach`, although it only needs the lock to obtain the array reference. Publishing assigns `_snapshot` from `inputs.ToArray()`, a fresh array each time, and the remark above the field says a reader's reference stays stable after a later publish. So the search can run over what `Snapshot` returns, with the lock held just for that read. A publisher then no longer waits for string comparisons to finish. Trimming moves ahead of the loop as well, since the requested code does not change between rows.

I considered folding the rows, time and revision into one immutable state object and dropping the lock from readers altogether. That would touch every member for little extra clarity, and publishing would still need the lock around the revision increment. I also considered making the time field nullable and reading it without a lock, but a `DateTimeOffset?` is a multi-word struct and its reads are not atomic, so a reader could see a half-written value. The getter therefore keeps the lock, and the write stays inside the same locked block as the rows and the revision.

Take a board with rows coded "DAX" and "SPX", in that order, and a request for " spx ". Today the code is trimmed once for "DAX" and once more for "SPX", both times under the lock; the second row matches, `input` is set to it, and with `Last` at 0 and `PrevClose` at 5000 the result is true. Afterwards the code is trimmed once to "spx", the same second row matches, and the result is still true. For the time, a process that has not published holds 0 ticks and the getter gives null; afterwards the field itself is null and the getter gives null.

The less obvious lookup outcomes need to survive. A matching row whose two prices are both zero is still handed out through `input` while the result is false, and the first match still ends the search even if a later row has the same code. The status bar's quote map presenter branches on the boolean and receives the row through the out parameter, so neither signature nor meaning can shift. Enumerating through `IReadOnlyList` costs a small enumerator allocation per lookup, which I accept for the simpler code.

Concurrency deserves one careful look. If a publish lands during a search, the search finishes over the rows it started with. Under the present lock it also sees only the rows from its start, because the publisher has to wait, so no lookup ever mixes two row sets. The only difference is that the publish can complete before the lookup returns, which is the point of shortening the lock.

Tests should pin the publish time as null before any publish and as a value with zero offset, between two clock readings, after one. They should also cover a padded, differently cased code, a row with both prices at zero giving false with the row still set, and duplicate codes returning the first. Because the state is static, the never-published case probably has to run before anything else in the process publishes.

@@ -11,7 +11,7 @@
     /// reader stays stable after a later Publish.
     /// </summary>
     private static IndexMarketQuoteInput[] _snapshot = Array.Empty<IndexMarketQuoteInput>();
-    private static long _publishedAtUtcTicks;
+    private static DateTimeOffset? _publishedAtUtc;
     private static long _revision;
 
     /// <summary>Latest process-wide quote inputs (empty when none published).</summary>
@@ -20,19 +20,10 @@
         get { lock (Gate) { return _snapshot; } }
     }
 
+    /// <summary>UTC time of the latest stored publish (null when none published).</summary>
     public static DateTimeOffset? PublishedAtUtc
     {
-        get
-        {
-            lock (Gate)
-            {
-                // Zero ticks marks "never published", so callers get null instead of year-one
-                // midnight.
-                return _publishedAtUtcTicks <= 0
-                    ? null
-                    : new DateTimeOffset(_publishedAtUtcTicks, TimeSpan.Zero);
-            }
-        }
+        get { lock (Gate) { return _publishedAtUtc; } }
     }
 
     /// <summary>Monotonic revision; increases on each <see cref="Publish"/> with non-empty inputs.</summary>
@@ -73,7 +64,7 @@
             // Copies the input so later changes to the caller's list cannot alter the published
             // snapshot.
             _snapshot = inputs.ToArray();
-            _publishedAtUtcTicks = DateTime.UtcNow.Ticks;
+            _publishedAtUtc = DateTimeOffset.UtcNow;
             revision = ++_revision;
         }
 
@@ -91,19 +82,19 @@
             return false;
         }
 
-        lock (Gate)
+        var requestedCode = code.Trim();
+
+        // A published array is never mutated, so the search needs no lock once it has the reference.
+        foreach (var candidate in Snapshot)
         {
-            foreach (var candidate in _snapshot)
+            // The match ignores case and surrounding whitespace on the requested code only;
+            // the stored Code is compared as it is.
+            if (string.Equals(candidate.Code, requestedCode, StringComparison.OrdinalIgnoreCase))
             {
-                // The match ignores case and surrounding whitespace on the requested code only;
-                // the stored Code is compared as it is.
-                if (string.Equals(candidate.Code, code.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    input = candidate;
-                    // The first match is returned even when both prices are zero, but the result
-                    // is false, so callers can tell "row present, no usable price" from "no row".
-                    return candidate.Last > 0d || candidate.PrevClose > 0d;
-                }
+                input = candidate;
+                // The first match is returned even when both prices are zero, but the result
+                // is false, so callers can tell "row present, no usable price" from "no row".
+                return candidate.Last > 0d || candidate.PrevClose > 0d;
             }
         }
 
